The gacha list hard-codes how each gacha type is shown. Type 2 gets the special prefab. Types 1 and 3 get the box prefab, lineup and reset/contents buttons. Every other type falls back to the plain item. The prefab choice and the box-only click wiring test the same magic numbers in two separate places. Adding a new gacha type, or giving an existing one a different prefab or slot height, therefore needs a code change. Designers should be able to map a gacha type to a prefab, slot height and box behaviour in the inspector. Existing scenes must keep working unchanged.

Today CreateContent decides everything about an item from `data.gashaType` with literal comparisons. A type of 2 swaps in `specialItemPrefab` and `specialItemSize`. A type of 1 or 3 swaps in `boxItemPrefab` and `boxItemSize` and looks up the matching lineup with `gashaLineups.Find`. Anything else keeps `itemPrefab` and `itemSize`. Later in the same loop, a second `data.gashaType == 1 || data.gashaType == 3` test decides whether `onResetClick` and `onContentsClick` are subscribed. The knowledge of which type is a box lives in two places that must agree. The numbers themselves are baked into the method.

The practical consequence is that the list cannot grow without a programmer. A server that starts sending a gashaType of 4 gets the plain 350-high item with no lineup and no reset button. The same happens for any new type that should really look like a box. Giving type 2 a taller slot means editing a `const`. The three `[SerializeField]` prefabs already show that prefabs are meant to be assigned in the inspector. The mapping from type to prefab is the part that is still frozen in code.

I want one description per gashaType holding the prefab, the slot height and whether it behaves like a box. "Behaves like a box" means it gets the lineup lookup and the reset and contents wiring. I am adding a small serializable nested class, `ItemLayout`, with `gashaType`, `prefab`, `size` and `isBox`. I am also adding a serialized list of these, `customLayouts`. Both loop decisions will then read from the resolved layout instead of comparing numbers.

Compatibility for existing scenes matters most here. I considered moving the three existing prefab fields into the list. That would break every scene and prefab that already has `itemPrefab`, `specialItemPrefab` and `boxItemPrefab` assigned, because Unity would simply lose those references. So the existing fields and the three size constants stay as they are and act as built-in defaults. A new method, `BuildLayoutTable`, first enters types 1, 2 and 3 exactly as today: box prefab, 650 and box for 1 and 3; special prefab, 600 and not box for 2. It then lays the inspector entries over them. With an empty `customLayouts`, which is the state of every existing scene, the table reproduces the current behaviour exactly.

Types without an entry still need the plain item. I do not put a catch-all into the dictionary. Instead CreateContent creates one `defaultLayout` from `itemPrefab` and `itemSize` before its loop and uses it whenever `TryGetValue` misses. That keeps the "anything else" rule in one obvious spot. It also avoids allocating a layout per item.

The table is built once per SetData call, right before the tab loop, and passed into CreateContent as a new parameter. I considered building it once per component, for example lazily in a field. But inspector values can change while a scene runs in the editor, and SetData is called rarely. Rebuilding per call keeps the data fresh at negligible cost. CreateContent is private, so changing its signature affects no other file. SetData's public signature and the three public events stay the same.

Inspector data can be half-filled, so I need rules for it. An entry whose prefab is missing or whose size is zero or less is skipped. The prefab check uses Unity's overloaded `==`, so a destroyed or missing reference also counts as null. Instantiating a null prefab would throw. A size of zero or less would stack items on top of each other or make them climb upward, because the position step is `(offset + size) * 0.5f`. A null element in the list is skipped as well. When two entries name the same gashaType, the later one wins because the table is filled with the indexer. That is easy to explain in the field's summary and matches how a designer reads a list from top to bottom. An entry may also override a built-in type. For example, type 2 could get a taller special prefab, or type 3 could become non-box. That is deliberate and documented.

In the loop, the selection block becomes a lookup. `prefab` and `size` now come from the layout, and the lineup is fetched only when `layout.isBox` is true. The later wiring test becomes `if (layout.isBox)`. The comment above `item.onClick` spoke of "types 1 and 3", and the comment on the selection talked about gashaType 2. Both become false in general, so I rewrite them in terms of box layouts. The summary on the size constants now says they are the built-in defaults used when no custom layout replaces them. The header comment describes the per-gashaType layout table. The positioning comment about 350 followed by 650 stays true for the defaults, so it stays.

Take a tab holding an item of type 3 above an item of type 4, with no custom layouts. Today the first item is the box prefab at y = -325, with its lineup and reset/contents wiring. The second is the plain prefab at -325 - (650 + 350) / 2 = -825, with only onClick wired. Under the new code the table has no entry for 4, so `defaultLayout` is used. The values are the same: -325 and -825, the same prefabs, the same wiring.

Now add one inspector entry: gashaType 4, some prefab, size 500, isBox on. Take a tab with a type 0 item followed by that type 4 item. The first item is the plain one at -175. The second uses the configured prefab at -175 - (350 + 500) / 2 = -600. `gashaLineups.Find` runs for its gashaId, and `onResetClick` and `onContentsClick` are subscribed. Under the present code the same input gives the plain prefab at -175 - (350 + 350) / 2 = -525, with no lineup and no box buttons. Configuring a type changes only items of that type. Everything else keeps the spacing it has today.

`obj.name = prefab.name` still works because `prefab` is a valid object whenever a layout is used. Built-in entries use the serialized fields as before. Custom entries are only accepted with a prefab. One behavioural edge remains. A built-in layout whose serialized prefab is unassigned in the scene behaves exactly as today and throws on `Instantiate`. I am not adding a guard there, because that would change current behaviour rather than add the feature.

The lineup lambda captures the foreach variable `data` as before, so each lookup still matches its own item's gashaId. Setting `isBox` on a type whose prefab lacks reset or contents buttons is harmless on this side. The subscriptions simply never fire. Whether `ContentItem.SetData` tolerates a non-null lineup on a non-box prefab is probably fine, since it already receives null for most items. That still has to be checked against the item prefabs designers will use.

A test should pin down several things. An empty `customLayouts` yields, for gashaTypes 0 through 4, the same prefab, size, lineup and wiring choices as the current literal checks. A custom entry for a new type changes prefab, spacing and wiring only for that type. An override of a built-in type replaces it completely, including turning box behaviour off. Entries with a null prefab or a size of zero or less are ignored. Of two entries for one type, the later one wins. The positions computed above, -325 and -825 in the first case and -175 and -600 in the second, make good concrete assertions on `localPosition.y`.

@@ -1,7 +1,9 @@
 /*
  * Builds the gacha list tabs. SetData groups entries by tabType, keeps each group sorted by
  * descending order, and calls CreateContent once per tab. Each call stacks item prefabs vertically
- * under an inactive root and registers that root in contentDictionary under its tab key. Scroll
+ * under an inactive root and registers that root in contentDictionary under its tab key. The
+ * prefab, slot height and box behaviour of each item come from a per-gashaType layout table:
+ * built-in defaults for types 1 to 3, overridable or extendable from the inspector. Scroll
  * positions from the previous dictionary are carried over for tabs that still exist. Item clicks
  * are forwarded through this class's events.
  */
@@ -15,7 +17,8 @@
     public class MainContents : Contents
     {
         /// <summary>
-        /// Vertical slot heights for the three prefab kinds, used to space item centres.
+        /// Vertical slot heights for the three built-in prefab kinds, used to space item centres
+        /// when no custom layout replaces them.
         /// </summary>
         const float itemSize = 350f;
         const float specialItemSize = 600f;
@@ -24,6 +27,27 @@
         [SerializeField] GameObject itemPrefab;
         [SerializeField] GameObject specialItemPrefab;
         [SerializeField] GameObject boxItemPrefab;
+
+        /// <summary>
+        /// Describes how one gashaType is laid out: the prefab to instantiate, the height of its
+        /// slot, and whether it behaves like a box item (lineup lookup plus reset and contents
+        /// clicks).
+        /// </summary>
+        [Serializable]
+        public class ItemLayout
+        {
+            public int gashaType;
+            public GameObject prefab;
+            public float size;
+            public bool isBox;
+        }
+
+        /// <summary>
+        /// Extra or overriding layouts per gashaType, laid over the built-in defaults. Entries
+        /// without a prefab or with a size of zero or less are ignored; when several entries name
+        /// the same type, the later one wins.
+        /// </summary>
+        [SerializeField] List<ItemLayout> customLayouts = new List<ItemLayout>();
 
         public event Action<ContentItem> onItemClick;
         public event Action<ContentItem> onContentsClick;
@@ -50,11 +74,14 @@
             }
 
             contentDictionary = new Dictionary<int, ContentData>();
+            // The layout table is built once per call so inspector changes are picked up on the
+            // next refresh.
+            var layouts = BuildLayoutTable();
             // Tabs are created in descending key order into a new dictionary; keys come from the
             // grouping, so Add never meets a duplicate.
             foreach (var keyValue in list.OrderByDescending(x => x.Key))
             {
-                CreateContent(keyValue.Key, keyValue.Value, pointList, gashaLineups, assetLoader);
+                CreateContent(keyValue.Key, keyValue.Value, layouts, pointList, gashaLineups, assetLoader);
             }
 
             if (beforeDictionary != null)
@@ -74,9 +101,10 @@
 
         /// <summary>
         /// Creates one tab: a root named after the type under contentRoot, with one item per entry
-        /// placed downward from y = 0.
-        /// </summary>
-        void CreateContent(int type, List<GachaAPIData.Gasha_Data> list, GachaAPIData.Point_List_Data pointList, List<GachaAPIData.GashaLineup_Data> gashaLineups, AssetLoader assetLoader)
+        /// placed downward from y = 0. Each item takes its prefab, slot height and box behaviour
+        /// from the layout for its gashaType, or the plain item layout when the table has none.
+        /// </summary>
+        void CreateContent(int type, List<GachaAPIData.Gasha_Data> list, Dictionary<int, ItemLayout> layouts, GachaAPIData.Point_List_Data pointList, List<GachaAPIData.GashaLineup_Data> gashaLineups, AssetLoader assetLoader)
         {
             var root = new GameObject(type.ToString());
             var rTransform = root.transform;
@@ -84,22 +112,20 @@
 
             var position = Vector3.zero;
             var offset = 0f;
+            var defaultLayout = CreateLayout(0, itemPrefab, itemSize, false);
             foreach (var data in list)
             {
                 GachaAPIData.GashaLineup_Data gashaLineup = null;
-                var prefab = itemPrefab;
-                var size = itemSize;
-                // gashaType 2 uses the special prefab; types 1 and 3 use the box prefab with the
-                // lineup whose gashaId matches, or null when none does.
-                if (data.gashaType == 2)
-                {
-                    prefab = specialItemPrefab;
-                    size = specialItemSize;
-                }
-                else if (data.gashaType == 1 || data.gashaType == 3)
-                {
-                    prefab = boxItemPrefab;
-                    size = boxItemSize;
+                ItemLayout layout;
+                if (!layouts.TryGetValue(data.gashaType, out layout))
+                {
+                    layout = defaultLayout;
+                }
+                var prefab = layout.prefab;
+                var size = layout.size;
+                // Box layouts use the lineup whose gashaId matches, or null when none does.
+                if (layout.isBox)
+                {
                     gashaLineup = gashaLineups.Find((x) => x.gashaId == data.gashaId);
                 }
 
@@ -116,10 +142,10 @@
                 var item = obj.GetComponent<ContentItem>();
                 item.Initialize(scrollView);
                 // Every item forwards onClick; reset and contents clicks are wired only for box
-                // types 1 and 3.
+                // layouts.
                 item.onClick += OnItemClick;
                 
-                if (data.gashaType == 1 || data.gashaType == 3)
+                if (layout.isBox)
                 {
                     item.onResetClick += OnResetClick;
                     item.onContentsClick += OnContentsClick;
@@ -136,6 +162,41 @@
         }
 
         /// <summary>
+        /// Builds the layout table: types 1 and 3 as box items, type 2 as the special item, then
+        /// every valid custom layout on top, later entries replacing earlier ones.
+        /// </summary>
+        Dictionary<int, ItemLayout> BuildLayoutTable()
+        {
+            var table = new Dictionary<int, ItemLayout>();
+            table[1] = CreateLayout(1, boxItemPrefab, boxItemSize, true);
+            table[2] = CreateLayout(2, specialItemPrefab, specialItemSize, false);
+            table[3] = CreateLayout(3, boxItemPrefab, boxItemSize, true);
+
+            if (customLayouts != null)
+            {
+                foreach (var layout in customLayouts)
+                {
+                    if (layout == null || layout.prefab == null || layout.size <= 0f)
+                    {
+                        continue;
+                    }
+                    table[layout.gashaType] = layout;
+                }
+            }
+            return table;
+        }
+
+        static ItemLayout CreateLayout(int gashaType, GameObject prefab, float size, bool isBox)
+        {
+            var layout = new ItemLayout();
+            layout.gashaType = gashaType;
+            layout.prefab = prefab;
+            layout.size = size;
+            layout.isBox = isBox;
+            return layout;
+        }
+
+        /// <summary>
         /// The three forwarders re-raise the item event only when a handler is subscribed.
         /// </summary>
         void OnItemClick(ContentItem item)
